Points that carry their own marker template lose their data label in data output when that template leaves the label empty, even if the layer's point template defines one. Such points should take the layer's label, so exported map data stays identifiable.

CreateElement picks one template per data item: the item's own marker template when it carries one, otherwise the layer's point template. The data label is then read from that single template with scope.Evaluate<string>(template.DataElementLabel). An item whose own template only restyles the marker therefore ends up with whatever an unset label evaluates to, probably null or an empty string, and the label written on the layer's point template is never consulted for it.

I want the fallback to apply to the label alone. Merging the two templates more broadly would also touch size, style or offsets, where an item's template is meant to win, and it would blur the rule that such items ignore the layer rules. The values assigned just after the label already come from the layer's point rules in the item's scope whichever template is chosen, so falling back to the layer for the label fits how the data output is built. I put the choice in a small private method beside GetElementDataValues, and the summary at the top of the file needs a sentence about it.

Take an item with its own template, no label on it, and a layer label that evaluates to "Oslo" in that item's scope. Today the element gets the empty result; afterwards it gets "Oslo". If the item's template has the label "Depot", the result is "Depot" both before and after. The layer's expression has to be evaluated in the item's scope, not the layer's, because a label normally refers to fields of the current row.

An item without its own template keeps reading the layer label exactly as now. A layer may lack a point template while its items all bring their own; that works today for the label, so the fallback must tolerate it and return the item's own result. Elements with NoOutput still skip the label altogether. Tests should pin down the inherited label, the item's label winning, the missing layer template, and two items giving different labels from one layer expression.

@@ -4,7 +4,8 @@
  * rules. Each is bound lazily once per layer and is null when the layer has no point rules.
  * CreateElement runs once per data item with its index. It uses the item's own marker template
  * when the item carries one and then ignores the layer rules; otherwise it uses the layer's point
- * template together with those rules. ColorScaleElements and ProcessLegend always use the layer's
+ * template together with those rules. An item template whose data label is empty takes the label
+ * of the layer's point template. ColorScaleElements and ProcessLegend always use the layer's
  * point template, evaluated in the layer scope.
  */
 using System;
@@ -108,7 +109,7 @@
 			// otherwise they keep their defaults.
 			if (element.DataElementOutput != Extensibility.Rendering.Components.DataElementOutput.NoOutput)
 			{
-				element.DataElementLabel = scope.Evaluate<string>(template.DataElementLabel);
+				element.DataElementLabel = GetElementDataLabel(data, markerTemplateRule?.Template as MapMarkerTemplate);
 				// The values come from the layer's point rules evaluated in this item's scope,
 				// whichever template was chosen above.
 				element.Values = GetElementDataValues(data);
@@ -175,6 +176,20 @@
 				.Union(ProcessRule<Core.Rendering.Internal.IMapMarkerAppearance>(legend.Name, MarkerRule, shape, image, templateSize, templateStyle));
 		}
 
+		private string GetElementDataLabel(SpatialData data, MapMarkerTemplate itemTemplate)
+		{
+			var layerTemplate = _layer.MapPointTemplate;
+			if (itemTemplate == null)
+				return data.Scope.Evaluate<string>(layerTemplate.DataElementLabel);
+
+			// The item's own label wins. An empty one falls back to the layer's label, evaluated in
+			// this item's scope. The layer may have no point template when its items bring their own.
+			var label = data.Scope.Evaluate<string>(itemTemplate.DataElementLabel);
+			return string.IsNullOrEmpty(label) && layerTemplate != null
+				? data.Scope.Evaluate<string>(layerTemplate.DataElementLabel)
+				: label;
+		}
+
 		private IEnumerable<KeyValuePair<string, object>> GetElementDataValues(SpatialData data)
 		{
 			// Values follow the order color, size, then marker. The result is empty when the layer
